Several inputs in the destination editor take their visible caption from a separate label, and the localization code gives that caption to the label only. In those groups only the batch timeout gets a translated name for screen readers. The destination name and description, message content options, image format, scaling, conversion mode, originals option, batch size, batch priority and the class, form type and document-per-attachment mappings should also be announced by their localized caption, without access-key marks or a trailing colon. A missing caption must not break the dialog. Visible texts, tooltips and the timeout's name stay as they are.

The localization code fills labels such as lblDestinationName, lblImageFormat and lblFormType from resources, and apart from setting tooltips that is all it does for the inputs these labels describe. A sighted user connects label and input by position. A screen reader needs the input itself to carry a name, and for most of these inputs nothing in these lines supplies one.

The batch block already shows that this need is known. numBatchTimeout gets an AccessibleName built from lblBatchTimeout and lblBatchTimeoutUnit, under a comment that marks it as accessibility work. The caption for batch size is set two lines above the comment, yet numBatchSize gets no name there. The same holds for numPriority, whose label is filled a little further down. The treatment stopped at one spinner.

Without an explicit name, Windows Forms falls back on what it can infer, typically the control's own text or the label that comes before it in tab order. That inference probably works for some of these inputs today. It depends on the layout, though, and a check box without its own text or a combo box showing its current value can easily end up with a poor name. Moving one control in the designer could change the result silently.

So I set the names explicitly, in the same method that sets the captions, because both come from the same resource and must change language together. The inputs are the ones in five groups: destination info, message content, import mode, batch settings and mappings. That makes eighteen inputs besides the timeout. Other labelled inputs on the form can follow later in the same way, but I keep this step to the settings a user passes through to define an ordinary destination.

The most obvious way is to copy the resource straight into AccessibleName, as the timeout does. I don't want to repeat that eighteen times, because captions are written for the eye. They may contain an ampersand that marks the access key, and they often end in a colon. A label hides the ampersand and underlines the next letter, but an accessible name is plain text, so the raw mark would reach the reader. One small helper that turns a caption into a name keeps that rule in a single place.

Another way would be to read the label's Text after it is assigned. That would tie each name to the order of the statements, and a later reshuffle could pick up a design-time caption. The timeout reads resources directly, and its comment says that this makes it independent of order. I follow that precedent, so each call passes the resource and not the label.

I also considered a helper that takes the control and sets the name on it. Some of these editors may come from the DevExpress library, and an editor class can treat its accessibility properties in its own way. Assigning AccessibleName on the typed field, just as the timeout line does, avoids depending on what happens through a base-class reference. The helper therefore only converts text, and the assignments remain as plain as the others around them.

Take batch size, and suppose its resource reads "Batch &size:". Under the present lines the label gets that caption and numBatchSize gets no name from here. Under the new lines the label is unchanged and the spinner's name becomes "Batch size". The ampersand at index 6 is removed, the search resumes at index 7 and finds nothing, and then the closing colon is trimmed.

A doubled ampersand means a literal one in a caption, so it must not vanish. For "Name && purpose:" the loop removes the first ampersand at index 5 and continues after the second, which leaves "Name & purpose". An ampersand at the very end is removed too, and the length check prevents the search from starting beyond the end of the shortened string. Translations also matter for the colon: a space before it, as in "Nom :", gives "Nom", and the full-width colon used in East Asian text is trimmed as well. A translation that writes its access key in parentheses, such as "(&N)", keeps the letter as "(N)", which I accept because guessing at brackets could damage real captions.

A resource that is missing for some language and for the default one too yields null, and today that only leaves a label blank. The helper must not turn it into an exception that stops the dialog from opening, so it returns null for a null or empty caption. It does the same when nothing is left after trimming, for example for a caption of ":". A null AccessibleName tells the framework to use its own inference, which is better than an empty name that would hide the fallback.

Most pairs follow from the identifiers: cboImgFormat goes with lblImageFormat and numPriority with lblBatchPriority. The one I would check on the running form is cboBodyWithMessageHeader, which I pair with lblIncludeMessageHeader. The names differ, but both concern including the message header, so this is probably the right combo. A wrong name would be worse than none, so it deserves a look with an accessibility inspector before release.

numBatchTimeout stays exactly as it is. Its name joins two resources so that the unit is spoken, and pushing it through the helper could change the announced text, for instance by dropping a colon. That would be a different decision from naming the inputs that have no name here. The summary comment on the method needs a sentence about the new names, including this exception, so that the next reader does not take the difference for an oversight.

For users of the form, captions and hints remain the same, and the main window's call that constructs the editor with a destination, the configuration and the XML types needs no change. What does change is what assistive tools see. A UI automation script that locates one of these inputs by its inferred name could stop matching and would need the caption instead. If a name was set in the designer, the localized one now replaces it, which is what a translated dialog should do. Setting the names again only overwrites them with the same values.

Tests should pin down the text conversion first: a plain caption unchanged, a single mark removed, a doubled mark reduced to one, a trailing mark handled, both colon forms trimmed, and null, empty and colon-only captions giving null. A second check can construct the form under one non-default culture and compare AccessibleName on each of the eighteen inputs with its cleaned caption, while asserting that numBatchTimeout still equals the plain join of its two resources. A short pass with a screen reader through these groups then confirms that the editors actually expose the names.

@@ -30,6 +30,9 @@
 		/// tooltip use their _KCC resource variants. The method also fills _grpNotifText. Each
 		/// state there is added rather than assigned, so calling this method a second time on the
 		/// same form adds the same six keys again.
+		/// In the destination, content, import-mode, batch and mapping groups, inputs that are
+		/// described by a separate label also get that label's caption as their accessible name. The
+		/// batch timeout is the exception: its name joins the caption and the unit as they stand.
 		/// </summary>
 		private void LocalizeForm()
 		{
@@ -54,6 +57,11 @@
 			grpDestinationInfo.Text = Properties.Resources.grpDestinationInfo;
 			lblDestinationName.Text = Properties.Resources.lblDestinationName;
 			lblDestinationDescription.Text = Properties.Resources.lblDestinationDescription;
+			// The text boxes have no caption of their own, so a screen reader is given the caption
+			// of the label beside them. The names read the resources and not the label text, so
+			// they do not depend on the order of these lines. The groups below do the same.
+			txtDestinationName.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblDestinationName);
+			txtDestinationDescription.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblDestinationDescription);
 
 			// The four content-option labels sit next to the checkboxes that get tooltips later.
 			// The label captions and the checkbox hints come from separate resource keys.
@@ -63,6 +71,13 @@
 			lblIncludeOriginalContentEml.Text = Properties.Resources.lblIncludeOriginalContentEml;
 			lblIncludeOriginalContentMSG.Text = Properties.Resources.lblIncludeOriginalContentMSG;
 			lblIncludeMessageHeader.Text = Properties.Resources.lblIncludeMessageHeader;
+			// Accessible names for the content options. The message header label describes the
+			// cboBodyWithMessageHeader combo, whose name does not match the label's.
+			cboImportContent.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblImportContent);
+			chkIncludeOriginalContent.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblIncludeOriginalContent);
+			chkIncludeOriginalContentEml.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblIncludeOriginalContentEml);
+			chkIncludeOriginalContentMSG.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblIncludeOriginalContentMSG);
+			cboBodyWithMessageHeader.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblIncludeMessageHeader);
 
 			// lblConvertTo must be assigned before the two AccessibleDescription lines that
 			// follow. Both copy lblConvertTo.Text at the moment they run, so moving them above
@@ -83,6 +98,12 @@
 			lblScaleTo.Text = Properties.Resources.lblScaleTo;
 			lblConversionMode.Text = Properties.Resources.lblConversionMode;
 			lblOriginalsOption.Text = Properties.Resources.lblOriginalsOption;
+			// Accessible names for the four import-mode combo boxes. Without them a screen reader
+			// may announce only the selected value.
+			cboImgFormat.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblImageFormat);
+			cboScaleTo.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblScaleTo);
+			cboConversionMode.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblConversionMode);
+			cboOriginalsOption.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblOriginalsOption);
 
 			// The batch labels come next. The timeout's accessible name set in this block joins
 			// lblBatchTimeout and lblBatchTimeoutUnit straight from the resources, with no
@@ -93,6 +114,9 @@
 			lblBatchTimeout.Text = Properties.Resources.lblBatchTimeout;
             //ITS0292 -Accesibilty 
             numBatchTimeout.AccessibleName = Properties.Resources.lblBatchTimeout + Properties.Resources.lblBatchTimeoutUnit;
+			// The other two batch spinners have no unit, so their caption alone is the name.
+			numBatchSize.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblBatchSize);
+			numPriority.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblBatchPriority);
 			// The unit label beside the timeout spinner shows the same unit resource that was
 			// appended to its accessible name.
 			lblBatchTimeoutUnit.Text=Properties.Resources.lblBatchTimeoutUnit;
@@ -106,6 +130,13 @@
 			lblDocPerAttachment.Text = Properties.Resources.lblDocPerAttachment;
 			lblFolderClass.Text = Properties.Resources.lblFolderClass;
 			lblFormType.Text = Properties.Resources.lblFormType;
+			// Accessible names for the mapping inputs: four combo boxes and the
+			// document-per-attachment checkbox.
+			cboBatchClass.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblBatchClass);
+			cboDocClass.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblDocClass);
+			chkDocPerAttachment.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblDocPerAttachment);
+			cboFolderClass.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblFolderClass);
+			cboFormType.AccessibleName = GetAccessibleNameFromCaption(Properties.Resources.lblFormType);
 
 			// These are the sub-tabs for the batch, folder and document field lists.
 			tabBatchFields.Text = Properties.Resources.tabBatchFields;
@@ -426,5 +457,40 @@
 
 			checkRecipientEnabled.Text = Properties.Resources.checkRecipientEnabled;
 	}
+
+		/// <summary>
+		/// Turns the caption of a label into the name a screen reader announces for the input
+		/// beside that label. Captions are written for display: a single ampersand marks the
+		/// access key, a doubled one stands for a literal ampersand, and a colon often closes the
+		/// text. An accessible name is plain text, so the marks and the closing colon are taken
+		/// out here.
+		/// </summary>
+		/// <param name="caption">The localized caption. It may be null when a resource is
+		/// missing.</param>
+		/// <returns>The plain name, or null when the caption holds no text. A null accessible name
+		/// leaves the control with the name that the framework works out by itself.</returns>
+		private static string GetAccessibleNameFromCaption(string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				return null;
+			}
+
+			string name = caption;
+			int mark = name.IndexOf('&');
+			while (mark >= 0)
+			{
+				// The search goes on behind the character that followed the mark. The second
+				// ampersand of a doubled pair is therefore kept.
+				name = name.Remove(mark, 1);
+				mark = mark < name.Length ? name.IndexOf('&', mark + 1) : -1;
+			}
+
+			// Some languages put a space before the colon, and East Asian text uses the
+			// full-width form, U+FF1A.
+			name = name.Trim().TrimEnd(':', '\uFF1A').TrimEnd();
+
+			return name.Length > 0 ? name : null;
+		}
 }
 }
